Tests that go through a row of message boxes can answer them only all alike. The dialog helper takes a single answer and gives it to every modal window the action opens. A flow such as "Are you sure? – Yes" followed by "Done – OK", or a question that has to be declined after a first one was accepted, cannot be driven today. Tests need a way to give the windows different answers in the order they appear, with the same list of closed captions and messages as now. Every existing call of the single-answer helper must keep working and give the same results.

Today AnswerDialogs starts a 50 ms timer. On every tick it walks the open forms and takes each one that is modal and visible. It records the form's caption together with the private msgbox_text field, if the form has one, then sets form.DialogResult to the one answer the caller passed and closes the form. The answer comes from the caller once, as a parameter with default DialogResult.OK, so every window the action opens gets exactly that value. For a confirmation followed by an information box this works only when both happen to want the same result. When the first box needs Yes and the second needs No, or Cancel has to come second, a test cannot express it.

What I want is a way to give an ordered set of answers: the first modal window closed gets the first answer, the second gets the second, and so on. The list that AnswerDialogs returns already counts the windows closed so far, one entry per window, in the order they were closed. So closed.Count at the moment a window is handled is exactly that window's position, starting at zero. No extra counter is needed, and the counter cannot drift from the returned list.

To avoid two copies of the timer loop, I move the loop into a private overload that takes a Func<int, DialogResult>. It asks that function for the answer of window number n. The public AnswerDialogs(Action, DialogResult) then passes a function that ignores the number and always returns the single answer. Its behaviour is then the same as now: same default, same recorded strings, same closing. The new public method takes params DialogResult[] and indexes into it. I give it its own name rather than a second AnswerDialogs overload with params. A call like AnswerDialogs(action, DialogResult.Yes) would resolve to the existing method by C#'s tie-breaking rules, but a reader would have to know those rules to be sure. A distinct name makes the intent plain at the call site. The private overload can keep the AnswerDialogs name, because its second parameter is a delegate and no existing call passes one. Calls with only an action still need two arguments for it, so they do not match it.

The answer has to be read before the caption is added to closed. Otherwise the count is already one higher and every window would get the answer meant for the next one. So in the tick I take the answer into a local first, then add the caption, then set DialogResult from the local. For the single-answer path the order makes no difference, since the function ignores its argument.

There are two edge cases. First, more windows may appear than answers were given. That happens, for instance, when a test only cares about the first question and the rest are plain notices. I let those extra windows get the last answer, which matches how the single-answer helper treats every window, rather than throwing inside a timer tick where the exception would surface in an awkward place. Second, the method may be called with no answers at all. Then I fall back to DialogResult.OK, the same default the existing helper uses, so Math.Min(count, answers.Length - 1) never indexes with -1.

Take an example. With the answers Yes and No, an action that opens three message boxes gets Yes for the first, No for the second and, under the clamp, No for the third. The returned list holds three "caption: message" strings in that order. Under the present lines the only possibility is one value for all three, for example Yes, Yes, Yes with AnswerDialogs(action, DialogResult.Yes). The existing calls, such as the delete button or the write button being answered with OK, keep receiving OK for every window and the same list of strings.

Nothing else in the class has to change. StartMainForm and Close call AnswerDialogs with only an action and so keep going through the single-answer path. The doc comment of AnswerDialogs stays true, and the new method gets its own comment describing the order and the clamp.

A test should pin down three things. A confirmation answered Yes followed by a notice answered OK leads to the confirmed outcome. Declining with No as the second answer leaves the files untouched. The returned list still has one entry per closed window, in the order they appeared.

@@ -97,6 +97,28 @@
         /// </summary>
         public static List<string> AnswerDialogs(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerDialogs(action, count => answer);
+        }
+
+        /// <summary>
+        /// Runs the action; the modal windows it opens get the answers in turn: the first window
+        /// the first answer, the second the second, and so on. Windows beyond the last answer get
+        /// the last one; without answers each gets OK. Returns the caption and message of each
+        /// closed window.
+        /// </summary>
+        public static List<string> AnswerDialogsInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                answers = new[] { DialogResult.OK };
+            return AnswerDialogs(action, count => answers[Math.Min(count, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Runs the action; each modal window it opens gets the answer for its number (counted from
+        /// 0 in the order they close) and closes. Returns the caption and message of each closed window.
+        /// </summary>
+        private static List<string> AnswerDialogs(Action action, Func<int, DialogResult> answer)
+        {
             var closed = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -106,8 +128,10 @@
                     if (!form.Modal || !form.Visible)
                         continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // The answer before the window is counted: the first closed window is number 0.
+                    DialogResult given = answer(closed.Count);
                     closed.Add(form.Text + ": " + (text != null ? text.GetValue(form) : ""));
-                    form.DialogResult = answer;
+                    form.DialogResult = given;
                     form.Close();
                 }
             };
